Every round's layout is picked at random inside the map builder, and nothing outside can choose it. Tests, debugging and networked play cannot ask for a specific arena or find out which one was built. A caller should be able to force any of the five layouts and read back the last one built.

Today Build chooses the layout with a bare Random.Range(0, 5) in the switch. Cases 0 to 3 are Forest plus factory, City, Rocks and Containers, and the default is Desert, which also sets open so no mud is scattered. Height is a pure function of x and z, so the terrain itself is reproducible. The layout choice is not. Nothing a caller controls feeds into it, and the chosen index is thrown away once the switch ends. A test that wants to check desert-only behaviour, such as the sand patches and the absence of mud, can only hope for the right roll. A host that wants to tell clients which arena it built has no value to send.

I want a small static option rather than a new Build overload. Build is called with no arguments from both the scene setup and the network game, and a static setting leaves those calls untouched. ForcedLayout defaults to -1. Any value from 0 to 4 picks that case directly, and anything else falls back to the random pick, so a stray value such as 9 cannot silently become Desert through the default branch. A read-only LastLayout records the index actually used, whether it was forced or rolled. The five-way switch and the open flag stay exactly as they are. Only the switch's input changes, so mud still follows from the chosen case.

With ForcedLayout at -1 the Random.Range(0, 5) call still happens in the same place. The random sequence for the bushes, barrels and crates that follow is therefore unchanged, and current callers get identical behaviour. With ForcedLayout at 3, Containers is built, mud is scattered, LastLayout reads 3, and no random number is drawn for the layout. With 4, Desert is built, open becomes true and no mud is scattered.

A test should set ForcedLayout to 4, call Build, and check that LastLayout is 4. It should also set the option to 3 and check that LastLayout follows. Because the field is static, the test must reset it to -1 afterwards, much as the existing tests clear SpeedPatches. The comment above the switch has to be rewritten to cover the forced path.

@@ -143,6 +143,15 @@
     public static readonly List<Vector3> Bushes = new List<Vector3>(); // bushes hide tank silhouettes
 
     /// <summary>
+    /// Layout to build instead of a random one: 0 Forest with factory, 1 City, 2 Rocks,
+    /// 3 Containers, 4 Desert. Any other value (the default -1) keeps the random pick.
+    /// </summary>
+    public static int ForcedLayout = -1;
+
+    /// <summary>The layout index used by the most recent Build, or -1 before the first.</summary>
+    public static int LastLayout { get; private set; } = -1;
+
+    /// <summary>
     /// Called to build a fresh round. Objects from an earlier round are not removed here.
     /// </summary>
     public static void Build()
@@ -156,9 +165,11 @@
         // One map per round: Forest with factory ruins, City, Rocks, Containers or Desert.
         // The open desert gets no mud.
         bool open = false;
-        // The integer overload excludes 5, so cases 0 to 3 and the default (4, Desert) are each
-        // equally likely.
-        switch (Random.Range(0, 5))
+        // ForcedLayout picks a layout directly when it is 0 to 4. Otherwise the integer overload
+        // excludes 5, so cases 0 to 3 and the default (4, Desert) are each equally likely.
+        int layout = ForcedLayout >= 0 && ForcedLayout < 5 ? ForcedLayout : Random.Range(0, 5);
+        LastLayout = layout;
+        switch (layout)
         {
             case 0: BuildForest(); BuildFactory(); break; // Forest + factory
             case 1: City(); break;
